Clicking the header of a process-list column that has no plain binding crashes the view. This happens when the column shows its cells through a template, uses a multi-binding, or binds without a path. The click handler assumes every column's DisplayMemberBinding is a Binding with a path, and the refresh handler repeats the same assumption.

Such columns should simply not be sortable. A click on them should leave the current sort, its arrow and the remembered column exactly as they are. A data refresh should never throw because of how the sorted column is bound.

Today the header click handler works out a direction and then takes the sort key from the clicked column with a hard cast: ((System.Windows.Data.Binding)headerClicked.Column.DisplayMemberBinding).Path.Path. The comment above that line admits it: every sortable column must use a Binding, and a column without one makes the line throw. OnTargetUpdated repeats the same cast on _lastHeaderClicked whenever the bound data refreshes.

A GridView column does not need a DisplayMemberBinding at all. It can be null when the column uses a CellTemplate. It can be a MultiBinding or a PriorityBinding, since the property is typed as BindingBase. It can also be a Binding with no Path, which binds to the row item itself. These give three failures. A null DisplayMemberBinding casts to null and then fails with a NullReferenceException on .Path. A MultiBinding fails the cast with an InvalidCastException. A Binding without a path gives a null Path and again a NullReferenceException. A click handler on a list header is a bad place for an unhandled exception, and a process list is exactly the kind of view where someone adds an icon or status column built from a template.

I want one place that answers "what does this column sort by, if anything". That will be a private static helper taking the GridViewColumn. It returns the binding's Path.Path, or null when the column is missing, when DisplayMemberBinding is not a Binding (checked with an as-cast), when the Path is null, or when the path string is empty. I reject the empty string on purpose. Even if SortDescription accepted it as "sort by the item itself", the process objects are probably not comparable, and the failure would just move into the collection view. I keep the file's own habit of fully qualifying System.Windows.Data.Binding, even though the namespace is already imported.

The important question in the click handler is where to bail out. The direction is computed first. The template swap, the removal of the old arrow, and the assignments to _lastHeaderClicked and _lastDirection all come after the sort. So if I resolve the path at the point where the cast stands today and return when it is null, nothing has been touched yet. The previously sorted column keeps its arrow. The view keeps its sort descriptions. The remembered header and direction stay as they were. A later click on the real sorted column still flips its direction correctly. This is why I don't move the path lookup earlier or restructure the direction logic. The existing order already makes an early return free of side effects.

I considered a fallback for unsortable columns, for example sorting by the header text or by a Tag on the header. The code gives no hint that column headers carry property names, and guessing a property from display text would sort by the wrong thing or throw inside the view. Ignoring the click is the honest outcome. The arrow templates are then only ever applied to columns that really are sorted.

OnTargetUpdated needs the same treatment. Normally _lastHeaderClicked can only be set from a successful click, so its column had a usable path at that moment. But a column's DisplayMemberBinding is a settable property, and it can be replaced later. When that happens I do not want every data refresh to throw. I call the helper and only call Sort when it returns a path. I deliberately leave _lastHeaderClicked and the arrow alone there. Clearing them would also call for clearing sort descriptions on the shared default view, and that is more than a refresh handler should decide.

Some comments become false or incomplete. The comment at the cast describes a throw that no longer happens, so it has to describe the ignore behaviour instead. The summary on _lastHeaderClicked says it is null until the first header click. After the change, a click on an unsortable header leaves it null, so it should say the first click on a sortable header. The file's opening description says a click sorts by the column's binding path, and it should add that columns without such a path are not sortable.

As an example, take a column bound with {Binding Path=Name} and a second column built from a CellTemplate. Clicking Name on a fresh view gives Descending by "Name" and a down arrow, both before and after the change. Clicking the template column after that currently throws a NullReferenceException out of the handler. With the new lines the helper returns null, the handler returns, Name keeps its down arrow and the Descending sort, and _lastDirection stays Descending. A second click on Name then gives Ascending as expected.

Now a column whose DisplayMemberBinding is a MultiBinding. Today it throws InvalidCastException on click. Afterwards the click is a no-op. Callers that pass proper Binding columns see no difference: same path, same direction sequence, same templates, same moment when the state is stored.

A test should pin down several things. Each of the three unsortable shapes should produce no exception and no change to SortDescriptions on the default view. The previously sorted header should keep its HeaderTemplate. Repeated clicks on a normal column should still alternate Descending and Ascending across an intervening click on an unsortable one. OnTargetUpdated should not throw after the remembered column's binding has been swapped for a MultiBinding.

@@ -3,6 +3,8 @@
  * picks a direction, sorts the default collection view of the list's items by that column's
  * binding path, and swaps in an arrow header template. The last header and direction are kept in
  * two fields, so OnTargetUpdated can reapply the same sort when the bound data refreshes.
+ * Columns whose DisplayMemberBinding is not a Binding with a path cannot be sorted: clicks on
+ * their headers leave the current sort, its arrow and the remembered header as they are.
  * Notifychanges relays property-change notifications through this control's own PropertyChanged
  * event.
  */
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Null until the first header click; OnTargetUpdated skips re-sorting while it is null.
+        /// Null until the first click on a sortable header; OnTargetUpdated skips re-sorting while
+        /// it is null.
         /// </summary>
         GridViewColumnHeader _lastHeaderClicked ;  // keeps track of last sorted header
         System.ComponentModel.ListSortDirection _lastDirection ; // direction of sort (ascending or descending)
@@ -63,9 +66,15 @@
                         }
                     }
 
-                    // Every sortable column must use a Binding as its DisplayMemberBinding; a
-                    // column without one makes this line throw.
-                    string sortBy = ((System.Windows.Data.Binding)headerClicked.Column.DisplayMemberBinding).Path.Path;
+                    // Columns that show their content through a CellTemplate, a MultiBinding or a
+                    // Binding without a path have nothing to sort by. The click is ignored before
+                    // any state changes, so the current sort, arrow and remembered header stay.
+                    string sortBy = GetSortPath(headerClicked.Column);
+                    if (sortBy == null)
+                    {
+                        return;
+                    }
+
                     Sort(sortBy, direction);
 
                     if (direction == ListSortDirection.Ascending)
@@ -105,6 +114,26 @@
         }
 
         /// <summary>
+        /// Returns the property path a column sorts by, or null when the column's
+        /// DisplayMemberBinding is missing, is not a Binding, or has no path.
+        /// </summary>
+        private static string GetSortPath(GridViewColumn column)
+        {
+            if (column == null)
+            {
+                return null;
+            }
+
+            System.Windows.Data.Binding binding = column.DisplayMemberBinding as System.Windows.Data.Binding;
+            if (binding == null || binding.Path == null || string.IsNullOrEmpty(binding.Path.Path))
+            {
+                return null;
+            }
+
+            return binding.Path.Path;
+        }
+
+        /// <summary>
         /// Re-raises the change under the same property name; a null name, which means all
         /// properties changed, is dropped.
         /// </summary>
@@ -126,8 +155,13 @@
             // when the listview is refreshed, resort the incoming items by the last sorted column
             if (_lastHeaderClicked != null)
             {
-                string sortBy = ((System.Windows.Data.Binding)_lastHeaderClicked.Column.DisplayMemberBinding).Path.Path;
-                Sort(sortBy, _lastDirection);
+                // If the column's binding has since been replaced by one without a path, no
+                // re-sort is attempted instead of throwing on every refresh.
+                string sortBy = GetSortPath(_lastHeaderClicked.Column);
+                if (sortBy != null)
+                {
+                    Sort(sortBy, _lastDirection);
+                }
             }
         }
     }
